A reconciliation snapshot can say that a local entry is excluded from syncing, but not why. Hidden files, links, out-of-sync read-only files, blocked names, stray items in the sync root and strays in the shared folder all collapse into one yes or no. Code that wants to explain the decision, or treat one case differently, has to repeat the checks and may drift from them.

The snapshot should also report which rule excluded the entry, or that none did. Which entries are excluded must not change. It is fine for the snapshot's printed text to include the reason.

At present IsExcluded is a single boolean expression: there must be a Local, and then either IsSelfExcluded or IsSharedRootStowaway has to hold. IsSelfExcluded is itself a chain of six conditions joined with ||. Seven distinct rules therefore end in one true, and the information about which one fired is lost as soon as the chain short-circuits. SnapshotResult.Ready carries a ReconciliationSnapshot, so whoever receives a ready result gets the verdict without the reason.

The rules differ in what they mean. A hidden file stays out until someone unhides it, an entry with hard links is a property of the file system, and a read-only file that is out of sync is a local edit that deliberately does not count. A consumer that wants to tell these apart today must test IsHidden, HasHardLinks and the rest again, in the same order and with the same root exception. That second copy is what I want to make unnecessary.

So I add an ExclusionKind enum nested in the record, with None and one value per rule, and an Exclusion property that returns the matching value. The conditions move into GetSelfExclusion, which returns the kind, and IsSelfExcluded becomes a comparison of that result with None. IsExcluded becomes the same comparison on Exclusion. Each condition still stands in exactly one place, so the boolean and the reason cannot disagree. Leaving the || chain alone and writing a parallel method for the reason would touch less, but it would create the very duplication I am trying to avoid. Nesting the enum also keeps its name out of the surrounding namespace, where I would otherwise have to check for a clash.

I considered a flags value that collects every matching rule. It would tell more, but it would have to evaluate every condition for every entry, including the NamePatterns call that the present chain reaches only when nothing earlier matched. One reason answers the question of why an entry is skipped, and first match keeps the evaluation order exactly as it is. The shared-folder check likewise still runs only when no self rule applies, because it sits in a when clause on the None case.

Take an entry outside the sync root that is hidden, in sync, and not a link. Under the present lines IsSelfExcluded returns true at local.IsHidden and IsExcluded is true. Under the new lines GetSelfExclusion returns Hidden, Exclusion is Hidden, and IsExcluded is still true. If the same hidden entry is an ordinary file with IsInSyncRoot true, the verdict is again true in both versions, but the reason is NotAllowedInRoot, since the root rule is checked first. That precedence is worth stating in the comments, because a reader could otherwise expect Hidden.

With Local null, the present expression is false before anything else is looked at. The new property returns None at once, so IsExcluded stays false and a deleted file is still never excluded. For an existing entry with Permissions.Read and InSync false that trips no earlier rule, the result is ReadOnlyOutOfSync; with InSync true the chain moves on to the name check, as it does now.

The signature of IsSelfExcluded stays as it is, so existing callers of it keep compiling and get the same answers. One side effect deserves mention: the text a record generates for itself lists its public properties, so printing a snapshot now also shows Exclusion. Record equality compares stored fields, and Exclusion is computed without one, so equality is unaffected. The comment about read-only permission moves to the new property and points at GetSelfExclusion, where that argument is now used.

A test should pin one entry per rule to its kind, the hidden file in the root to NotAllowedInRoot, and a missing local file to None. It should also check that a shared-folder stray reports SharedRootStowaway only when no self rule matches, and that IsExcluded is true exactly when Exclusion is something other than None.

@@ -11,6 +11,21 @@
 /// </summary>
 internal sealed record ReconciliationSnapshot
 {
+    /// <summary>
+    /// The rules that can exclude a local entry, in the order they are checked.
+    /// </summary>
+    internal enum ExclusionKind
+    {
+        None,
+        NotAllowedInRoot,
+        Hidden,
+        ReparseLink,
+        HardLinks,
+        ReadOnlyOutOfSync,
+        ExcludedName,
+        SharedRootStowaway,
+    }
+
     public required LocalFile? Local { get; init; }
     public required RemoteFacts? Remote { get; init; }
     public required Permissions Permissions { get; init; }
@@ -61,10 +76,22 @@
     public bool IsReadOnly => Permissions == Permissions.Read || IsInSharedRootJournal;
 
     /// <summary>
-    /// Exclusion needs a local entry; a deleted file is never excluded, and read-only permission
-    /// feeds the in-sync check in IsSelfExcluded.
+    /// True when any exclusion rule applies to the local entry; Exclusion says which one.
     /// </summary>
-    public bool IsExcluded => Local != null && (IsSelfExcluded(Local, Permissions == Permissions.Read, IsInSyncRoot) || IsSharedRootStowaway);
+    public bool IsExcluded => Exclusion != ExclusionKind.None;
+
+    /// <summary>
+    /// The first rule that excludes the local entry. Exclusion needs a local entry; a deleted file
+    /// is never excluded, and read-only permission feeds the in-sync check in GetSelfExclusion.
+    /// </summary>
+    public ExclusionKind Exclusion =>
+        Local == null
+            ? ExclusionKind.None
+            : GetSelfExclusion(Local, Permissions == Permissions.Read, IsInSyncRoot) switch
+            {
+                ExclusionKind.None when IsSharedRootStowaway => ExclusionKind.SharedRootStowaway,
+                var selfExclusion => selfExclusion,
+            };
 
     /// <summary>
     /// The current remote node is linked to a different local file than the one found locally, and there
@@ -106,10 +133,18 @@
     /// of sync are excluded so local edits never count as changes.
     /// </summary>
     internal static bool IsSelfExcluded(LocalFile local, bool isReadOnly, bool isInRoot) =>
-        (isInRoot && local is not { IsPlaceholder: true, InSync: true, IsDirectory: true }) ||
-        local.IsHidden ||
-        local.IsReparseLink ||
-        local.HasHardLinks ||
-        isReadOnly && !local.InSync ||
-        NamePatterns.IsExcludedName(System.IO.Path.GetFileName(local.Path));
+        GetSelfExclusion(local, isReadOnly, isInRoot) != ExclusionKind.None;
+
+    /// <summary>
+    /// The rule behind IsSelfExcluded, or None. The first match wins, so a hidden file at the sync
+    /// root reports NotAllowedInRoot. Never reports SharedRootStowaway.
+    /// </summary>
+    internal static ExclusionKind GetSelfExclusion(LocalFile local, bool isReadOnly, bool isInRoot) =>
+        (isInRoot && local is not { IsPlaceholder: true, InSync: true, IsDirectory: true }) ? ExclusionKind.NotAllowedInRoot
+        : local.IsHidden ? ExclusionKind.Hidden
+        : local.IsReparseLink ? ExclusionKind.ReparseLink
+        : local.HasHardLinks ? ExclusionKind.HardLinks
+        : isReadOnly && !local.InSync ? ExclusionKind.ReadOnlyOutOfSync
+        : NamePatterns.IsExcludedName(System.IO.Path.GetFileName(local.Path)) ? ExclusionKind.ExcludedName
+        : ExclusionKind.None;
 }
